The thumbnail summary that FlowPeakHoldView.ToString returns breaks lines inconsistently. Some entries are followed by a line break and others are not, so the procedure combo runs into whatever comes next, and the linear combo, motor block and save image texts do the same. An entry with empty text can also leave a blank line, and some settings end the summary with a stray break. Please put every entry on its own line, with no blank lines between entries and no break at the end. Which entries appear, and in which order, must stay the same.

ToString builds the thumbnail summary by appending the text of one control after another to a StringBuilder, and each call site decides for itself whether a line break follows. EnvironmentalBlock, TotalTime, InheritChk, TorqueVelocityBlock and FastSamplingChk are followed by "\n". ProcedureCombo, LinearCombo, MotorBlock, SaveImage, StepTerminationBlock and ArDataExpress are not.

The cause is that a break is treated as something that belongs to certain entries, while it really belongs between any two entries. Most entries depend on an IsVisible check, so the neighbour of a given entry changes with the settings. A call site cannot know what comes next, and the existing comment even says that the next visible entry continues on the same line after the two combos.

A concrete case shows the effect. Suppose the texts are "Env", "Time", "Proc", "Linear", "TV", "Fast", "Img" and "Term", with InheritChk and RateAdvanced hidden, the other unlimited-mode controls visible and ArProcedureFlowControlledVariable equal to 1. The present lines return "Env\nTime\nProcLinearTV\nFast\nImgTerm". Three entries share the third line, and two share the last one. With the new lines the result is "Env\nTime\nProc\nLinear\nTV\nFast\nImg\nTerm".

A second case shows the opposite fault. Take an empty TotalTime text, a visible InheritChk with the text "Inherit", a hidden LinearCombo, and the unlimited panel showing only the data acquisition part, with the controlled variable at 2 and SaveImage hidden. Today this gives "Env\n\nProcInherit\nTV\n", which has a blank line in the middle and a break at the end. The new lines give "Env\nProc\nInherit\nTV".

The smallest remedy would be to add sb.Append("\n") after each entry that lacks one. I decide against it, because it keeps the rule spread over every call site, and the next control added to the view can get it wrong again. It would also make every summary end with a break and would still leave a blank line for an empty text. A thumbnail is a place where a spare empty line probably costs space for nothing.

Instead I give the rule a single home, a private static AppendEntry method that takes the StringBuilder and the entry text. It writes "\n" before an entry when the builder already holds something, and never after one. With the break placed in front, the first entry needs no special treatment at the call site, and the last entry leaves nothing behind it, whichever controls happen to be hidden.

Some control texts may already carry line breaks at their edges. StepTerminationBlock, for instance, could begin with a break to make up for the missing one before it, or MotorBlock could end with one; that still has to be checked in those controls. I do not want the result to depend on the answer, so AppendEntry trims '\r' and '\n' from both ends of the text before it appends. Breaks inside a text stay as they are, so a block that spans several lines keeps its layout. I trim only those two characters, because leading spaces could be deliberate indentation.

If nothing is left after trimming, AppendEntry returns without touching the builder. This is what removes the blank line in the second example. It also makes the check on sb.Length reliable, because the builder is non-empty exactly when a real entry has been written. An empty EnvironmentalBlock text therefore no longer puts a break at the very start of the summary. StringBuilder.Append accepts a null string and adds nothing, so I treat a null text as empty, and such a control still does not cause an exception.

I pass the text and not the control. Each call site keeps its own explicit ToString call on the named control, so the same method is called as today, and the helper needs no knowledge of WPF types. It also makes the helper easy to reason about, because it depends on nothing but its two arguments.

All the conditions stay where they are. InheritChk and LinearCombo keep their IsVisible checks, MotorBlock still depends on RateAdvanced, and FastSamplingChk is still listed only while the controlled variable is below 2. The unlimited panel still takes precedence over the express panel. I considered folding the visibility check into the helper, but MotorBlock is guarded by a different control and FastSamplingChk by a view model value, so the checks do not share one shape. Keeping them as they stand leaves the selection logic easy to compare with today's.

The comments have to follow the behaviour. The remark that the environmental block and total time are each followed by a line break no longer describes the code, and the remark about the two combos sharing a line becomes false, so the first is rewritten and the second goes. The file header and the summary of ToString gain the one-entry-per-line rule, since that is what someone adding a control needs to know. The comment about the two mode panels stays true, because nothing follows the combos when both panels are hidden.

The returned text does change for callers of ToString, and that is the purpose. TartUIWrapper only constructs the view with a document, scalars, limits and an instrument, and none of that is affected. The text is probably only displayed, but it is worth checking that nothing stores it or compares it with an older summary, because the position of the breaks differs in nearly every configuration. A consumer that appends its own text directly after the summary would also have to supply its own break, since settings that used to end with "\n" no longer do so.

A test should pin down the two examples above, because together they cover the missing breaks, the blank line and the trailing break. It should also cover the express panel, where "Proc" followed by the ArDataExpress text gives two lines with both InheritChk and LinearCombo hidden. Two further cases are worth having: a text that starts or ends with "\r\n", which must still give exactly one "\n" between neighbours, and a text with a break in its middle, which must come through unchanged. Finally, the values 1 and 2 for ArProcedureFlowControlledVariable should confirm that the fast sampling entry appears for the first and is absent for the second.

@@ -2,8 +2,8 @@
  * Code-behind for a flow peak hold setup control. Each run-time constructor builds a
  * BaseAresFlowViewModel from the results document, scalars, limit pools and an ARES-G2 or ARES-G3
  * instrument, then loads the XAML. ToString builds a text summary by joining the ToString output
- * of named XAML controls and skipping any control that is hidden, so the summary changes with the
- * current settings.
+ * of named XAML controls, one entry per line, and skipping any control that is hidden, so the
+ * summary changes with the current settings. AppendEntry alone decides where the line breaks go.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,30 +59,26 @@
         #endregion CONSTRUCTORS
 
         /// <summary>
-        /// Returns thumbnail view details
+        /// Returns thumbnail view details. Every entry starts on its own line; there are no blank lines
+        /// between entries and no line break at the end.
         /// </summary>
         public override string ToString()
         {
-            // The environmental block and total time always lead the summary, each followed by a
-            // line break.
+            // The environmental block, total time and procedure combo always lead the summary.
+            // Entries are added through AppendEntry only, because the neighbour of an entry depends
+            // on which controls are hidden.
             var sb = new StringBuilder();
-            sb.Append(EnvironmentalBlock.ToString());
-            sb.Append("\n");
-            sb.Append(TotalTime.ToString());
-            sb.Append("\n");
-
-            // No line break follows the procedure combo or the linear combo, so the next visible
-            // entry continues on the same line.
-            sb.Append(ProcedureCombo.ToString());
+            AppendEntry(sb, EnvironmentalBlock.ToString());
+            AppendEntry(sb, TotalTime.ToString());
+            AppendEntry(sb, ProcedureCombo.ToString());
 
             if (InheritChk.IsVisible)
             {
-                sb.Append(InheritChk.ToString());
-                sb.Append("\n");
+                AppendEntry(sb, InheritChk.ToString());
             }
             if (LinearCombo.IsVisible)
             {
-                sb.Append(LinearCombo.ToString());
+                AppendEntry(sb, LinearCombo.ToString());
             }
 
             // At most one mode panel contributes. The unlimited branch is checked first, and
@@ -92,35 +88,57 @@
             {
                 if (RateAdvanced.IsVisible)
                 {
-                    sb.Append(MotorBlock.ToString());
+                    AppendEntry(sb, MotorBlock.ToString());
                 }
 
                 if (DataAcq.IsVisible)
                 {
-                    sb.Append(TorqueVelocityBlock.ToString());
-                    sb.Append("\n");
+                    AppendEntry(sb, TorqueVelocityBlock.ToString());
                     // Fast sampling is listed only while the controlled-variable value is below 2
                     // (for example 0 or 1); a value of 2 or more leaves it out.
                     if (ViewModel.ValidatableProperties["ArProcedureFlowControlledVariable"].ValueAsInt < 2)
                     {
-                        sb.Append(FastSamplingChk.ToString());
-                        sb.Append("\n");
+                        AppendEntry(sb, FastSamplingChk.ToString());
                     }
                     if (SaveImage.IsVisible)
                     {
-                        sb.Append(SaveImage.ToString());
+                        AppendEntry(sb, SaveImage.ToString());
                     }
                 }
                 if(StepTerminationBlock.IsVisible)
                 {
-                    sb.Append(StepTerminationBlock.ToString());
+                    AppendEntry(sb, StepTerminationBlock.ToString());
                 }
             }
             else if (ExpressModeOptions.IsVisible)
             {
-                sb.Append(ArDataExpress.ToString());
+                AppendEntry(sb, ArDataExpress.ToString());
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one entry to the thumbnail view details and starts it on its own line
+        /// </summary>
+        /// <param name="sb">the details collected so far</param>
+        /// <param name="entry">the text of the entry; an empty text adds nothing</param>
+        private static void AppendEntry(StringBuilder sb, string entry)
+        {
+            // The text of a control may bring line breaks at its start or end. They are removed so
+            // that exactly one break separates two entries. Breaks inside the text are kept.
+            string text = (entry ?? string.Empty).Trim('\r', '\n');
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The break goes in front of the entry, not after it, so the last entry leaves no
+            // empty line behind, whichever controls are hidden.
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(text);
+        }
     }
 }
